The Ruhepuls configuration reads validation limits and scale values as bare min/max numbers but never says what they mean, so every consumer has to interpret them itself. The configuration should be able to say whether a value satisfies the validations for an id, and which scale value a pulse falls into. Bounds are inclusive, a missing bound does not limit, the first matching scale range wins, and -1 counts as no reading. A watcher that is given the configuration should announce the scale value with each change. Existing watchers, subscribers and XML sections must keep working.

Today the two range classes are pure storage. ValidationConfiguration holds an Id with Min and Max, ScaleValueConfiguration holds an integer Value with the same Min and Max, and all the bounds start at -1. Nothing on either class says whether a bound is inclusive or what -1 stands for when the attribute is left out of the XML. Configuration just exposes the two arrays. Anyone who wants to know what scale value a pulse of 55 earns has to loop over ScaleValues and decide those questions on the spot.

The default is the part that bites. Take three scale entries: value 1 with max 49, value 2 with min 50 and max 59, and value 3 with min 60 and no max. A consumer that compares literally asks whether 72 is at most -1 for the last entry, gets no, and concludes that 72 has no scale value. The configuration author clearly meant everything from 60 upwards. The meaning of an absent attribute belongs next to the default that represents it, not in each place that reads the fields.

So I want one definition of a range, in one place. Min and Max are declared identically in both classes, which makes a small abstract base class the natural home for them and for the containment test. XmlSerializer maps inherited public fields, so the min and max attributes are still read under the same names, and code that reads Min or Max from either class still compiles. Writing the test twice would leave the two classes free to drift apart, and a static helper taking two doubles would still leave the meaning of -1 away from the fields. I also considered changing the defaults to infinities, but anything that checks for -1 today would then behave differently, so the defaults stay.

The containment rule is inclusive at both ends, because a configuration with 50 to 59 followed by 60 reads most naturally that way. A bound of -1 leaves its side open. The cost is that nobody can set an actual limit of -1, but that number is already what an absent attribute turns into, so the two cases cannot be told apart now either.

The value being tested needs its own rule. RuhepulsChangedEventArgs starts its field at -1, and the HarvardStep UI shows an empty text when it receives exactly -1, so -1 already means that there is no reading. With open bounds, -1 would slip into the first entry of my example, since it is below 49, and a missing measurement would be rated as an excellent pulse. I therefore let no range contain -1, whatever its bounds are. The validation question follows the same rule: -1 fails any entry for its id, which seems right for an input that has not been filled in.

On Configuration I add two questions. One walks ScaleValues in document order and returns the Value of the first range that contains the pulse, or -1 if none does, which matches the default that Value already has. First match also settles shared boundaries: with 50 to 60 and 60 to 70, a pulse of 60 goes to the earlier entry. The other question checks every validation with the given id and requires all of them to hold; an id without any entry is unrestricted, because no limit was configured for it.

Pulses are doubles, so gaps are possible. With my example entries, 59.5 lies above 59 and below 60 and gets -1. I leave that visible instead of rounding, since rounding would be a guess about the author's intent, and a continuous scale can be written by sharing the boundary between neighbours.

Then there is the event. The arguments carry only the pulse, so a subscriber would need the configuration to rate it. I let DataWatcher take a Configuration optionally and pass the looked-up scale value into the arguments. Module creates its watcher without arguments, so that constructor has to remain; such a watcher announces -1 as the scale value and the same pulse as before. The one-argument constructor of the event arguments stays too, with the same -1. Passing the configuration in Module is a separate step, and until then subscribers there see no rating.

With the example entries, OnDataChange(55) today hands subscribers a Ruhepuls of 55 and nothing else. With a configured watcher it hands them 55 and a scale value of 2; for 72 it gives 72 and 3, and for -1 it gives -1 and -1. The module UI also sends its _tagesPuls through the same method, so that number is rated against the same ranges. Since it travels as Ruhepuls already, that is consistent, but whoever wires the configuration in should confirm that it is wanted.

Tests should pin down both inclusive ends, a missing min, a missing max, -1 against an open range, a shared boundary going to the earlier entry, a gap, and an id with two validations of which one fails. One test should deserialize a section with min and max attributes and check that both classes still receive them through the base. Another should confirm that a watcher built without a configuration delivers the pulse unchanged with a scale value of -1. If the module UI already has its own range loop, which is probable, its treatment of the boundaries still has to be compared before it is switched over.

@@ -31,6 +31,38 @@
       [XmlArray("scaleValues"), XmlArrayItem("scaleValue")] public ScaleValueConfiguration[] ScaleValues = new ScaleValueConfiguration[0];
 
       /// <summary>
+      /// Checks the value against every validation with the given id. An id without any validation
+      /// is unrestricted.
+      /// </summary>
+      public bool IsValid(string id, double value)
+      {
+        foreach (var validation in Validations)
+        {
+          if (validation.Id == id && !validation.Contains(value))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Returns the value of the first scale range, in document order, that contains the given
+      /// Ruhepuls, or -1 when there is none.
+      /// </summary>
+      public int FindScaleValue(double ruhepuls)
+      {
+        foreach (var scaleValue in ScaleValues)
+        {
+          if (scaleValue.Contains(ruhepuls))
+          {
+            return scaleValue.Value;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
       /// The XmlNodeReader feeds the serializer directly from the node, so the node's root element
       /// must be named "module" to match XmlRoot. The "as" cast yields a Configuration or null,
       /// never another type.
@@ -42,23 +74,58 @@
       }
   }
 
-  public class ValidationConfiguration
+  /// <summary>
+  /// A range with inclusive bounds. A bound of -1, the default for an absent attribute, leaves
+  /// that side open.
+  /// </summary>
+  public abstract class RangeConfiguration
+  {
+    private const double NotSet = -1;
+
+    [XmlAttribute("min")] public double Min = NotSet;
+    [XmlAttribute("max")] public double Max = NotSet;
+
+    /// <summary>
+    /// A value of -1 stands for a missing reading and lies in no range, not even an open one.
+    /// </summary>
+    public bool Contains(double value)
+    {
+      if (value == NotSet)
+      {
+        return false;
+      }
+      return (Min == NotSet || value >= Min) && (Max == NotSet || value <= Max);
+    }
+  }
+
+  public class ValidationConfiguration : RangeConfiguration
   {
     [XmlAttribute("id")] public string Id = "";
-    [XmlAttribute("min")] public double Min = -1;
-    [XmlAttribute("max")] public double Max = -1;
   }
 
-  public class ScaleValueConfiguration
+  public class ScaleValueConfiguration : RangeConfiguration
   {
     [XmlAttribute("value")] public int Value = -1;
-    [XmlAttribute("min")] public double Min = -1;
-    [XmlAttribute("max")] public double Max = -1;
   }
 
   public class DataWatcher : IModuleDataWatcher
   {
+    private readonly Configuration _configuration;
+
     public event DataChangedEventHandler DataChanged;
+
+    public DataWatcher() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// With a configuration, each change also carries the matching scale value; without one the
+    /// scale value is always -1.
+    /// </summary>
+    public DataWatcher(Configuration configuration)
+    {
+      _configuration = configuration;
+    }
 
     /// <summary>
     /// Raises DataChanged only when something is subscribed, so calling this with no listeners does
@@ -68,7 +135,8 @@
     {
       if (DataChanged != null)
       {
-        DataChanged(this, new RuhepulsChangedEventArgs(ruhepuls));
+        var scaleValue = _configuration != null ? _configuration.FindScaleValue(ruhepuls) : -1;
+        DataChanged(this, new RuhepulsChangedEventArgs(ruhepuls, scaleValue));
       }
     }
   }
@@ -76,9 +144,24 @@
   public class RuhepulsChangedEventArgs : DataChangeEventArgs
   {
     private readonly double _ruhepuls = -1;
-    public RuhepulsChangedEventArgs(double ruhepuls)
+    private readonly int _scaleValue = -1;
+
+    public RuhepulsChangedEventArgs(double ruhepuls) : this(ruhepuls, -1)
+    {
+    }
+
+    public RuhepulsChangedEventArgs(double ruhepuls, int scaleValue)
     {
       _ruhepuls = ruhepuls;
+      _scaleValue = scaleValue;
+    }
+
+    /// <summary>
+    /// The configured scale value for Ruhepuls, or -1 when none is known.
+    /// </summary>
+    public int ScaleValue
+    {
+      get { return _scaleValue; }
     }
 
     public double Ruhepuls
